The animated currency counter always takes one second, and a screen can neither end it early nor tell whether it is still running. While the coin event is enabled, the live refresh overwrites every step, so the animation is never seen. Let callers choose how long the count-up lasts, with one second as the default and zero or less showing the result at once. Let them finish it early and ask whether it is running. Steps should stay visible during the event and look like the final number. A new count-up that replaces a running one should continue from the number on screen, and a rejected id should neither start nor stop anything.

The count-up is driven by four pieces of state: m_AnimationFlag says that it runs, m_Timer accumulates Time.deltaTime, and m_LastCurrencyCount and m_TargetCurrencyCount are its two ends. Animate multiplies the distance between the ends by the raw timer, so the timer doubles as the progress fraction. That is why the length is fixed: the value 1.0f in the end test and the missing division in the interpolation both assume one second. A caller who wants a slow reveal of a large reward, or a quick tick for a small one, has no way to ask for it.

A duration alone would not help much, because of the order of work in Update. Animate runs first and writes its step, and then, in the same frame, UpdateCynolorEventCurrencyUI runs whenever sInstance is set. When the coin event is enabled and GetCurrency succeeds, that call writes the live value over the step. With last 100, target 200 and a timer of 0.5, Animate writes 150, and if the live value is 200 the player sees 200 in that frame. The same happens in every other frame, so the count-up runs without being seen. Any length I offered would be invisible in the very event this counter serves.

So the live refresh has to wait while a count-up is running. I make the condition in Update depend on m_AnimationFlag as well as on sInstance. The flag is read after Animate has had its turn, which matters: on the last step Animate clears the flag, and the refresh resumes in that same frame instead of one frame later. When no count-up is running, the condition is exactly the one that stands there today.

For the duration itself I considered a field set in the inspector. The component is also attached at run time with AddComponent, where nobody fills in such a field, and one value per object would not let two rewards count at different speeds. An optional third parameter on SetEventCurrency fits better, since isAnimate is already optional there. Calls that pass an id, or an id and a flag, still compile and get the one-second default from a named constant.

Interpolation then uses the timer divided by the chosen duration. With last 100, target 200, a duration of 2.0 and a timer of 0.5, the present code has no notion of the duration and computes 150; the new calculation gives 125, and reaches 150 when the timer is at 1.0. With the default duration the division is by one, so 0.5 still gives 150. The int cast stays, so steps keep truncating toward zero, including when the target is below the start.

Division brings up zero. A duration of zero or less has an obvious meaning, which is not to count at all, so I send it down the same path as a call without animation: the value becomes the new start value and is shown at once. Testing for duration > 0.0f before starting also keeps NaN out, because that comparison is false for it. As only the start routine assigns the stored duration, and the field begins at the default, Animate never divides by zero.

The end of the count-up also needs reordering. Today Animate writes an interpolated value first and only then checks whether the timer has passed the end, so a timer of 1.02 briefly produces 202 before the snap to 200 within the same call. I check the end first and return, so the overshooting number is never written. The comparison stays strict: a timer exactly equal to the duration still interpolates, which yields the target, and the next frame finishes.

The steps and the final number take different routes to the text at present. Steps go straight to m_CurrencyCount.SetText with a bare ToString, while the final value goes through SetEventCurrencyText, which probably applies the digit grouping and sizing used for resting numbers. For 1000 to 2000 at half time the step is written as a plain 1500, and the look can change abruptly at the end. A longer duration makes that more noticeable. Sending the steps through SetEventCurrencyText gives one presentation throughout.

Finishing early is the same work as finishing on time: the target becomes the start value, the flag is cleared and the target is shown. I put that into one public method, and Animate calls it for its own last step, so a tap to skip and a natural end cannot drift apart. If nothing is running it does nothing; otherwise a stray call would write an old target over a newer number. A read-only property exposes the flag, so a screen can decide whether a tap means skip or continue. I leave out a completion callback, because it would need rules for replaced and cancelled count-ups that nothing here calls for.

Replacing a running count-up is the next case. At present a second animated call only changes the target and leaves the timer alone. Going from 100 to 200 with the timer at 0.5 shows 150; retargeting to 300 makes the formula give 200 for the same timer, which is a visible jump. Once durations differ, keeping the old timer makes even less sense. The start routine therefore takes the value currently shown as the new start, before it replaces the target and duration, and sets the timer to zero. The text continues from 150 to 300 over the newly requested time.

Resetting the timer at the start also removes a leftover. A direct call during a count-up clears the flag but not m_Timer, so the next animated call would begin partway along. With the reset in the start routine, every count-up begins at zero however the previous one ended.

Rejected ids need attention because of the live refresh. SetCynolorEventCurrency assigns m_AnimationFlag before it checks the id, so a bad id with isAnimate true still starts counting toward whatever target was stored earlier. If an earlier count-up ended at 200 and a direct call later showed 300, that bad call counts from 300 down to 200. During the coin event the refresh currently hides this, but pausing the refresh would expose it. I move every change of state inside the accepted branch; the error log keeps its text, and a bad id no longer cancels a running count-up either.

Other screens reach this component through sInstance and call SetEventCurrencyText with a number directly. That method keeps its signature, and such a write during a count-up is still replaced by the next step, as it is now. One thing remains to be checked in the running game: if the live refresh already shows the new total before SetEventCurrency is called, the text will step back to the start value and then count up. That is what an animation from the last count implies, but it probably pays to start it promptly after the award.

Tests should pin the default first: 100 to 200 shows 150 at half a second and exactly 200 after one second has passed. Then a duration of 2.0 should show 125 at half a second, and zero and negative durations should show the target immediately with nothing reported as running. With the coin event enabled, steps must stay on screen, and the live value must return in the frame where the count-up ends. Further cases are finishing early, finishing when idle, retargeting at 150, and a rejected id both at rest and during a count-up.

@@ -1,9 +1,11 @@
 /*
- * Shows an event currency count in a TextMesh, either set at once or counted up over about one
- * second toward a target. Awake publishes the instance as sInstance. While the Jalrizo coin event
- * is enabled, every frame also writes the value from CynolorEventCurrency.GetCurrency into the
- * text. Animated updates interpolate from m_LastCurrencyCount to m_TargetCurrencyCount, so the
- * start value comes from SetLastCurrencyCount or an earlier non-animated set.
+ * Shows an event currency count in a TextMesh, either set at once or counted up toward a target
+ * over a duration the caller may choose (one second by default). Awake publishes the instance as
+ * sInstance. While the Jalrizo coin event is enabled, every frame without a running count-up also
+ * writes the value from CynolorEventCurrency.GetCurrency into the text. Animated updates
+ * interpolate from m_LastCurrencyCount to m_TargetCurrencyCount, so the start value comes from
+ * SetLastCurrencyCount, an earlier set, or the number on screen when a running count-up is
+ * replaced by a new one.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
     private int m_TargetCurrencyCount;
     private float m_Timer = 0.0f;
 
+    // カウントアップの標準秒数
+    public const float DEFAULT_COUNT_UP_SECONDS = 1.0f;
+    private float m_CountUpSeconds = DEFAULT_COUNT_UP_SECONDS;
+
+    // カウントアップ中かどうか
+    public bool IsCountingUp {
+        get { return m_AnimationFlag; }
+    }
+
     // Use this for initialization	
     void Awake() {
         sInstance = this;
@@ -42,7 +53,9 @@
             Animate ();
         }
 
-        if (EventCurrencyCounterManager.sInstance != null) {
+        // A running count-up owns the text; the live value would overwrite each step in the same
+        // frame. Animate clears the flag on its last step, so the refresh resumes in that frame.
+        if (!m_AnimationFlag && EventCurrencyCounterManager.sInstance != null) {
             // The text is refreshed from CynolorEventCurrency only when the event is enabled and
             // GetCurrency succeeds; otherwise it keeps its last value.
             UpdateCynolorEventCurrencyUI();
@@ -53,27 +66,46 @@
     {
         m_Timer += Time.deltaTime;
 
-        // Linear count-up: with last 100, target 200 and a timer of 0.5, the text shows 150. The
-        // int cast truncates the step toward zero.
-        m_CurrencyCount.SetText ((m_LastCurrencyCount + (int)((m_TargetCurrencyCount-m_LastCurrencyCount)*m_Timer)).ToString ());
-
-        // The timer can pass 1.0 by up to a frame, which would overshoot (1.02 gives 202 in the
-        // example above). The final set snaps the text to the exact target and makes it the new
-        // start value.
-        if (m_Timer > 1.0f) {
-            SetEventCurrencyText (m_TargetCurrencyCount);
-            m_LastCurrencyCount = m_TargetCurrencyCount;
-            m_Timer = 0.0f;
-            m_AnimationFlag = false;
-        }
-
-    }
-
-    // 通貨を設定
-    // id=通貨コード, isAnimate = アニメーション適用
-    public void SetEventCurrency(int id, bool isAnimate = false)
-    {
-        SetCynolorEventCurrency (id, isAnimate);
+        // The timer can pass the duration by up to a frame, which would overshoot the target, so
+        // the last step snaps the text to the exact target instead of interpolating.
+        if (m_Timer > m_CountUpSeconds) {
+            FinishCountUp ();
+            return;
+        }
+
+        SetEventCurrencyText (GetCountUpValue ());
+    }
+
+    // カウントアップ開始
+    // target=目標値, duration=カウントアップ秒数(0より大きいこと)
+    private void StartCountUp(int target, float duration)
+    {
+        // A running count-up is continued from the number on screen. This must be read before the
+        // target, duration and timer are replaced.
+        if (m_AnimationFlag) {
+            m_LastCurrencyCount = GetCountUpValue ();
+        }
+
+        m_TargetCurrencyCount = target;
+        m_CountUpSeconds = duration;
+        m_Timer = 0.0f;
+        m_AnimationFlag = true;
+    }
+
+    // カウントアップ途中の値
+    private int GetCountUpValue()
+    {
+        // Linear count-up: with last 100, target 200, a duration of 2.0 and a timer of 0.5, the
+        // value is 125. The int cast truncates the step toward zero.
+        float progress = m_Timer / m_CountUpSeconds;
+        return m_LastCurrencyCount + (int)((m_TargetCurrencyCount - m_LastCurrencyCount) * progress);
+    }
+
+    // 通貨を設定
+    // id=通貨コード, isAnimate = アニメーション適用, duration = カウントアップ秒数(0以下は即時表示)
+    public void SetEventCurrency(int id, bool isAnimate = false, float duration = DEFAULT_COUNT_UP_SECONDS)
+    {
+        SetCynolorEventCurrency (id, isAnimate, duration);
     }
 
     // 通貨を設定
@@ -81,6 +113,19 @@
     public void SetLastCurrencyCount(int id)
     {
         SetJalrizoLastCurrencyCount (id);
+    }
+
+    // カウントアップを終了し、目標値を表示
+    public void FinishCountUp()
+    {
+        // Without a running count-up the stored target may be older than the number on screen.
+        if (!m_AnimationFlag) {
+            return;
+        }
+
+        m_AnimationFlag = false;
+        m_LastCurrencyCount = m_TargetCurrencyCount;
+        SetEventCurrencyText (m_TargetCurrencyCount);
     }
 
     // カウンター更新
@@ -96,21 +141,21 @@
     }
 
     // 通貨を設定
-    // id=通貨コード, isAnimate = アニメーション適用
-    private void SetCynolorEventCurrency(int id, bool isAnimate = false)
-    {
-        // The animation flag is set before the id is validated, so an invalid id with isAnimate
-        // true still runs the animation toward the previous target.
-        m_AnimationFlag = isAnimate;
+    // id=通貨コード, isAnimate = アニメーション適用, duration = カウントアップ秒数
+    private void SetCynolorEventCurrency(int id, bool isAnimate, float duration)
+    {
         EventArgument.EEventType eventId = (EventArgument.EEventType)id;
 
+        // The animation state changes only for an accepted id, so an invalid id neither starts nor
+        // stops a count-up.
         if (CynolorEventCurrency.IsJalrizoCoin (eventId)) {
 
-            // An animated call only sets the target and leaves m_LastCurrencyCount as the starting
-            // point; a direct call updates both the start value and the text at once.
-            if (m_AnimationFlag == true) {
-                m_TargetCurrencyCount = EventController.GetEventCurrency (id);
+            // An animated call counts up from the start value; a direct call, or a duration that
+            // leaves no time to count, updates both the start value and the text at once.
+            if (isAnimate && duration > 0.0f) {
+                StartCountUp (EventController.GetEventCurrency (id), duration);
             } else {
+                m_AnimationFlag = false;
                 m_LastCurrencyCount = EventController.GetEventCurrency (id);
                 SetEventCurrencyText (m_LastCurrencyCount);
             }
